An elevator floor unforce command cannot say why the floor is being released. Every instance created through its parameterised constructors is recorded with CauseType.None, even though the underlying elevator command already accepts a cause. An application that knows the reason has no way to pass it on, and receivers cannot tell a deliberate release from an unexplained one.

Let callers supply a CauseType when they construct ElevatorFloorUnforceCommand, both with and without message contents, placed directly after the object ID. Existing constructor calls must keep compiling and must still record no cause.

The need shows in the arguments that the fuller constructor hands to its base. After the addresses, the time to live and the object ID it passes the literal false, then CauseType.None, then the format and the payload. The base therefore has a slot for a cause, and this class fills it with a constant. Nothing a caller supplies can reach that slot, so the command always states that it has no cause, whether or not the sender knows one.

The shorter constructor has the same limit, one step earlier. It supplies MessageFormat.None and null for the contents and leaves the rest to the fuller constructor, so it also ends up with CauseType.None. Neither route lets a sender distinguish a release it can explain from one it cannot. Whatever a receiver does with the cause, for this command it only ever gets the one value from these two routes.

What I want is a way to give the cause at construction, because that is where the class already decides it. I add one constructor that takes the cause together with the format and payload, and one that takes the cause alone for senders with no contents. Those two mirror the pair that exists today, so a caller who knows one pair can guess the other.

The position of the new parameter matters a little. The base takes the cause before the format and the payload, and I keep that order: object ID, cause, format, payload. Putting the cause last would also work, but the argument order would then differ between this class and the constructor it calls, which invites a mistake when someone compares the two.

I consider adding an optional parameter to the existing constructors instead. That is shorter, but it changes their signatures, so an assembly compiled against the present ones would fail to find them until it is rebuilt. These are messages that separate applications construct, so I prefer to leave both signatures exactly as they are and put new ones beside them.

Another route would be a settable property on this class. That needs its own storage, and the type is marked Serializable, so a new field would alter what gets written when a command is serialized. It would also duplicate a value that the base constructor already receives. Passing the cause through that constructor adds no state here. The payload is no place for it either: it is an array of bytes whose meaning belongs to the format.

With four parameterised constructors I do not want two of them calling the base. The constructor with the most parameters becomes the only one that does, and it keeps the literal false in the slot where it stands now. The existing fuller constructor turns from a base call into a call to its sibling with CauseType.None. The shorter one names CauseType.None too and goes straight to the same place, so the default is plain to read in both.

Take a command for object 21 built with the shorter constructor. Under the present lines the base ends up with object ID 21, false, CauseType.None, MessageFormat.None and a null payload. Under the new lines the shorter constructor passes 21, CauseType.None, MessageFormat.None and null to the new full constructor, which inserts false after the object ID. The base receives the same values in the same order, so this caller gets what it gets today.

Now take a sender that holds some cause other than None for object 21 and has a two-byte payload. Today the closest it can call is the constructor with format and payload, which drops the cause and gives the base CauseType.None. Trying to pass the cause as an extra argument matches no constructor and does not compile. With the new constructor the base receives 21, false, the sender's cause, its format and its two bytes. Without contents, the same sender passes the cause right after 21 and the base gets MessageFormat.None and null for the rest.

Overload resolution is worth a check, since enum parameters can be ambiguous when someone passes a literal 0 and null fits any array. Here the parameterised constructors take four, five, six and seven arguments, so the count alone decides which one is meant. ElevatorCommandTranslator creates this command from a source and a destination address and also recognises it by type when a message arrives; its constructor call keeps binding to the same signature as before, and the type test is unaffected.

I do not restrict which causes are accepted. The base receives a CauseType and this class has no rule of its own about which ones suit an unforce, so any filter here would be invented. CauseType.None stays legal in the new constructors and gives the same result as leaving the cause out, which suits a caller that forwards a value it does not inspect.

Two things outside the class still have to be checked. The SimulateMessage attribute probably drives tooling that looks at the type by reflection, and if that tooling chooses a constructor by position or by parameter count, it should be confirmed that two more do not confuse it. The translator may also need its own follow-up if the cause is meant to survive conversion, because this change only makes it possible to supply one. Neither affects commands built the way they are built today.

A test should build the command through all four parameterised constructors and look at the cause that the base ends up with, through whatever member it offers for that. The two existing forms should yield CauseType.None, and the two new ones should yield the value passed in, using something other than None so that a hard-coded constant cannot pass. It should also confirm that the object ID, format and payload arrive unchanged next to the cause, since a swapped argument is the likeliest slip in a chain like this. The documentation comments need to follow as well: the two existing constructors should say that they record no cause and point to the alternative, and the class summary should mention that a cause can be given.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Unforces the Elevator floor of the specified object ID to its previous state.
 	/// Only supported by P2 systems.
+	/// The cause of the release can be supplied on construction; it is CauseType.None when the
+	/// sender does not state one.
 	/// </summary>
 	[Serializable]
 	[SimulateMessage]
@@ -30,6 +32,10 @@
 		/// <param name="logicalTargetAddress">The logical address of the receiving application.</param>
 		/// <param name="timeToLive">The length of time the message should exist before it expires.</param>
 		/// <param name="objectId">The elevator control device object ID to be restored.</param>
+		/// <remarks>
+		/// Records no cause. Use the overload that accepts a CauseType when the reason for the
+		/// release is known.
+		/// </remarks>
 		public ElevatorFloorUnforceCommand(
 			LogicalAddress logicalSourceAddress,
 			LogicalAddress logicalTargetAddress,
@@ -40,12 +46,42 @@
 				logicalTargetAddress,
 				timeToLive,
 				objectId,
+				CauseType.None,
 				MessageFormat.None,
 				null)
 		{
 		}
 
 		/// <summary>
+		/// Unforces the Elevator floor of the specified object ID to its previous state and
+		/// records why it is released.
+		/// </summary>
+		/// <param name="logicalSourceAddress">The logical address of the sending application.</param>
+		/// <param name="logicalTargetAddress">The logical address of the receiving application.</param>
+		/// <param name="timeToLive">The length of time the message should exist before it expires.</param>
+		/// <param name="objectId">The elevator control device object ID to be restored.</param>
+		/// <param name="cause">The cause of the release, or CauseType.None if it is not known.</param>
+		/// <remarks>
+		/// Carries no message contents: the format is MessageFormat.None and the payload is null.
+		/// </remarks>
+		public ElevatorFloorUnforceCommand(
+			LogicalAddress logicalSourceAddress,
+			LogicalAddress logicalTargetAddress,
+			TimeSpan timeToLive,
+			int objectId,
+			CauseType cause)
+			: this(
+				logicalSourceAddress,
+				logicalTargetAddress,
+				timeToLive,
+				objectId,
+				cause,
+				MessageFormat.None,
+				null)
+		{
+		}
+
+		/// <summary>
 		/// Unforces the Elevator floor of the specified object ID to its previous state.
 		/// </summary>
 		/// <param name="logicalSourceAddress">The logical address of the sending application.</param>
@@ -54,6 +90,10 @@
 		/// <param name="objectId">The elevator control device object ID to be restored.</param>
 		/// <param name="format">The format of the message contents.</param>
 		/// <param name="payload">The command contents.</param>
+		/// <remarks>
+		/// Records no cause. Use the overload that accepts a CauseType when the reason for the
+		/// release is known.
+		/// </remarks>
 		public ElevatorFloorUnforceCommand(
 			LogicalAddress logicalSourceAddress,
 			LogicalAddress logicalTargetAddress,
@@ -61,13 +101,46 @@
 			int objectId,
 			MessageFormat format,
 			byte[] payload)
+			: this(
+				logicalSourceAddress,
+				logicalTargetAddress,
+				timeToLive,
+				objectId,
+				CauseType.None,
+				format,
+				payload)
+		{
+		}
+
+		/// <summary>
+		/// Unforces the Elevator floor of the specified object ID to its previous state and
+		/// records why it is released.
+		/// </summary>
+		/// <param name="logicalSourceAddress">The logical address of the sending application.</param>
+		/// <param name="logicalTargetAddress">The logical address of the receiving application.</param>
+		/// <param name="timeToLive">The length of time the message should exist before it expires.</param>
+		/// <param name="objectId">The elevator control device object ID to be restored.</param>
+		/// <param name="cause">The cause of the release, or CauseType.None if it is not known.</param>
+		/// <param name="format">The format of the message contents.</param>
+		/// <param name="payload">The command contents.</param>
+		/// <remarks>
+		/// The other constructors that take arguments all end up here.
+		/// </remarks>
+		public ElevatorFloorUnforceCommand(
+			LogicalAddress logicalSourceAddress,
+			LogicalAddress logicalTargetAddress,
+			TimeSpan timeToLive,
+			int objectId,
+			CauseType cause,
+			MessageFormat format,
+			byte[] payload)
 			: base(
 				logicalSourceAddress,
 				logicalTargetAddress,
 				timeToLive,
 				objectId,
 				false,
-				CauseType.None,
+				cause,
 				format,
 				payload)
 		{
